Drawing the contract panel queries the database twice for the same contract: once for its details and once only to check the 'Data od' date. Make a draw cost a single database round trip, with the same texts and the same date warning.

Each run of A03 with a contract id sends the s0 query, reads the row into TG, and then sends a second command to ka_umowy with the same T[0]. That second command returns nothing but an id, and only IsSelect is used afterwards to decide whether the warning is drawn. A01 and A10 both go through A03, so every draw with a contract id waits for two round trips in sequence, although the second one only compares two dates of the contract that has just been fetched.

I let s0 answer the date question as well, in a seventh column that holds 'T' or 'N', and bind d next to _id_ka_umowy. Comparing TG[2] and TG[3] in C# would also save the round trip, but those are formatted texts and the end date can be 'nadal', so I would have to parse them and repeat the 2099-12-31 rule. Keeping the comparison in SQL preserves the existing operators and the typed DateTime parameter. I return text rather than a boolean because the drawn columns are already read through ToString.

With d_start 2020-01-01, no d_end and d 2024-05-01, the second query finds a row today and an empty text is drawn; the new column gives 'T' and the same empty text is drawn. With d_end and d both 2024-05-01, the strict comparison finds no row today and the warning appears; the new column gives 'N' and the warning appears again. If d reaches SQL as null, the CASE falls to 'N', which matches the missing row of today. When s0 itself returns no row, the IsSelect test comes first, so TG[6] is not read and the warning is drawn.

Two differences remain. The s0 query starts from ka_perso, so a contract without a person row would now always get the warning; a foreign key probably rules that out. UM is no longer assigned here, so it still has to be checked that nothing in the base class reads it. Tests should pin down a date equal to d_start, a date equal to d_end, an open-ended contract and an unknown contract id.

@@ -1,8 +1,8 @@
 /*
  * Draws a panel of labels and, when a contract id has been read, that contract's position,
  * position group, start and end dates, plus a warning when the contract's date range does not
- * cover the 'Data od' date. A01 and A10 both run A03, which reads two fields, runs two
- * parameterised SQL queries one after the other and draws each text at fixed coordinates.
+ * cover the 'Data od' date. A01 and A10 both run A03, which reads two fields, runs one
+ * parameterised SQL query and draws each text at fixed coordinates.
  */
 using System;
 using QualaTro.Algor;
@@ -28,8 +28,8 @@
             color1 = "0;0;125";
             string color2 = "250;0;0";
 
-            // T[0] holds the value read for id_ka_umowy and T[1] the value for d_od. Both queries
-            // are skipped when T[0] is empty.
+            // T[0] holds the value read for id_ka_umowy and T[1] the value for d_od. The query
+            // is skipped when T[0] is empty.
             T = ReadField("id_ka_umowy", "d_od");
 
             if (!IsEmpty(T[0]))
@@ -39,6 +39,9 @@
                 // position id, compared as text arrays element by element. ang[2] is the position
                 // id from that array, joined as text. The end date falls back to 'nadal' when
                 // null.
+                // The last column is 'T' when the contract covers d and 'N' otherwise. An open-ended
+                // contract is given the end date 2099-12-31. For example, d_start 2020-01-01, no
+                // d_end and d 2024-05-01 gives 'T', while d equal to d_end gives 'N'.
                 s0 = @"
             			SELECT
             			    nazwisko,
@@ -46,7 +49,8 @@
             			    (to_char(d_start,'YYYY-MM-DD'))::varchar,
             			    coalesce((to_char(d_end,'YYYY-MM-DD'))::varchar,'nadal'),
             			    coalesce(grupa_st||' '||coalesce(opis,''),''),
-            			    coalesce(nazwa,'')
+            			    coalesce(nazwa,''),
+            			    (CASE WHEN u.d_start<=:d AND coalesce(u.d_end,'2099-12-31')>:d THEN 'T' ELSE 'N' END)::varchar
             
             		    FROM ka_perso p
 
@@ -62,30 +66,23 @@
                 SqlSetCommand(s0);
 
                 SqlAddParameter("_id_ka_umowy", T[0]);
+                SqlAddParameterT<DateTime>("d", T[1]);
                 SqlOpenQuery();
                 TG = ReadSelect();
 
                 if (IsSelect)
                 {
                     // TG columns are 0 surname, 1 first name, 2 start, 3 end, 4 group with
-                    // description and 5 position name. Columns 0 and 1 are not drawn.
+                    // description, 5 position name and 6 the date check. Columns 0, 1 and 6 are
+                    // not drawn.
                     DrawString(ToString(TG[5]), "font1", color1, 150, 10);
                     DrawString(ToString(TG[4]), "font1", color1, 200, 30);
                     DrawString(ToString(TG[2]), "font1", color1, 160, 50);
                     DrawString(ToString(TG[3]), "font1", color1, 405, 50);
                 }
 
-                // An open-ended contract is given the end date 2099-12-31. For example, d_start
-                // 2020-01-01, no d_end and d 2024-05-01 finds the row, while d equal to d_end does
-                // not.
-                SqlSetCommand(" SELECT id FROM ka_umowy WHERE id=:_id_ka_umowy AND d_start<=:d AND coalesce(d_end,'2099-12-31')>:d ORDER BY d_start DESC LIMIT 1");
-                SqlAddParameter("_id_ka_umowy", T[0]);
-                SqlAddParameterT<DateTime>("d", T[1]);
-
-                SqlOpenQuery();
-                UM = ReadSelect();
-
-                if (!IsSelect)
+                // A contract that was not found gets the warning too.
+                if (!IsSelect || ToString(TG[6]) != "T")
                 {
                     DrawString("Umowa niezgodna z datą z pola 'Data od' - Popraw !!!", "font1", color2, 30, 70);
                 }
